A click walk keeps following the route it planned at the moment of the click, even when the board no longer matches it. If one step is refused or the board changes under the walk, the next popped cell may not be beside the player, and the one-axis direction check sends the player somewhere off the route. That can mean walking into a cell nobody chose or pushing a block nobody clicked. Also, a walk cleared from outside can leave its old route behind, and a later click on the same block reuses it. The walk should notice when its route is stale and plan again from where the player actually stands, or stop with the fail sound.

Today the route is computed once, when a block is clicked, and stored in pathStack with the first step on top. Each later call waits until the player has stopped animating, pops one cell and turns it into a MoveCommand by comparing a single axis with the player's cell. The comment before the pop says the popped cell is next to the player. That is only true while every earlier step landed exactly where it aimed and the board still looks as it did at planning time. Nothing checks either condition.

When a step is refused, because something now occupies the cell or the board changed in the meantime, the player stays put but the cell is already gone from the stack. Take a player at (2,2) and a route with (2,3) on top, then (3,3), then (3,4). The move toward (2,3) is refused. On the next call (3,3) is popped. Since next.x 3 is greater than playerPos.x 2, the code issues MoveCommand(MOVE, 1, 0, 0, 90). That moves the player into (3,2), a cell that was never on the route. If a pushable block stands there, it gets pushed. A route can also go stale without a refused move. If a block slides onto a later cell, the walk still steps into it, because walkability is only judged during FindPath.

The second weakness is in how the walk state is cleared. The walk can be cancelled from outside: other parts of the game set InputHandler.clickedBlock to null directly. When that happens, HandleInput returns at its first clickedBlock check and leaves pathStack as it was. prevClickedBlock is static and still names the old block. If the player later clicks that same block, clickedBlock equals prevClickedBlock and pathStack is not null, so no new path is computed. The half-used old route gets popped from a completely different position.

I want the walk to check two things before every step. First, did the last handed-out step land? Second, is the next cell one step from the player and still walkable? If either check fails, the route is planned again from the player's real cell to the clicked block's current cell. To tell whether a step landed, I remember the popped cell in a new nullable field, expectedPos, at the moment the command is built. On the next call I compare it with mgr.GetPlayerPos(). That call only happens once PlayerIsAnimating is false, so by then the board probably reports the player's final cell. The adjacency check is a Manhattan distance of exactly 1, using Mathf.Abs from UnityEngine, which the file already imports. The walkability check reads the same grid that FindPath uses.

The walkability check is safe to run on every cell of the stack. AddPosToList only admits unwalkable cells when they are the end cell. When the end cell is unwalkable, FindPath swaps it for its parent. So every cell a fresh route contains is walkable at planning time, and a check that fails later really means the board changed.

A simpler idea would be to give up with the fail sound whenever a step misses. But misses can come from transient board changes that a fresh search simply routes around. Another idea would be to replan on every single step. That repeats a full Dijkstra search and a grid scan each move even when nothing changed. Checking cheaply and replanning only on a mismatch keeps the common case as it is. The replan goes through a separate else-if branch, so PlayClickEffect is not played again and prevClickedBlock stays as it is.

There is a loop to avoid. Suppose a move is refused by something the block grid does not reflect, so the cell still reports walkable. A replan would then choose the same first step again, and the player would bump into the same cell on every call. So when a step has just missed, I remember the refused cell before replanning. If the new route starts with exactly that cell, I treat the target as unreachable: pathStack becomes null, the existing branch plays PUSH_FAIL and clears the walk. If the new route goes around through other cells, the walk simply continues.

After this block expectedPos is cleared every time, whether the route was kept, freshly planned after a click, or replanned. It is set again only when a new step is popped. A click on a different block mid-walk also starts clean and does not compare against a cell from the old route.

For the outside cancellation, the clickedBlock-is-null branch now also drops pathStack and expectedPos before returning cmd. The branch where a direct command cuts off the walk clears expectedPos as well. Callers keep setting clickedBlock to null or to a block as before, and get the same commands back. The difference is that a cleared walk can no longer be resumed from its stale route.

Working through the example with the new lines: expectedPos is (2,3) while the player is still at (2,2), so IsWalkStillValid returns false and FindPath runs from (2,2). If the board now reports (2,3) unwalkable, the new route avoids it and its first step is a different neighbour, which the walk follows. If (2,3) still reports walkable, the route starts with (2,3) again and matches the refused cell, so the walk ends with the fail sound instead of moving sideways. In the ordinary case, where the player lands on (2,3) and (3,3) is still walkable and one step away, the check passes. (3,3) is popped and produces the same MoveCommand(MOVE, 1, 0, 0, 90) as today. When the final step misses, the stack is already empty, but the miss still triggers a replan rather than a silent end.

The comments need to match. The file header gets a sentence about the per-step check and the replanning. The pathStack field gets a companion summary for expectedPos. The comment before the pop now says the cell was checked to be beside the player and is remembered for the next call. The comment on null and empty paths stays true and is left alone.

A test should pin down three cases. A refused first step on a route that turns must no longer produce a move off the route. A refused step whose replan starts on the same cell must end the walk with PUSH_FAIL. Clearing clickedBlock from outside and then clicking the same block must compute a fresh path from the current cell. The straight walk, the adjacent-target silent end, and direct commands cancelling a walk should all behave as before.

@@ -4,7 +4,9 @@
  * a pending click walk. Otherwise, when a block is set in the static clickedBlock, FindPath
  * computes a shortest route from the player over walkable cells, using a Dijkstra search with unit
  * step costs over the BoardManager's block grid. HandleInput then pops one step per frame, and
- * only once the player has stopped animating.
+ * only once the player has stopped animating. Before each step it checks that the previous step
+ * really moved the player and that the next cell is beside the player and still walkable; if not,
+ * the route is planned again from where the player stands instead of following a stale path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
         /// The cells still to walk, with the next move on top; null means no walk is in progress.
         /// </summary>
         private Stack<Board.Position> pathStack;
+
+        /// <summary>
+        /// The cell the last handed-out step should have brought the player to; null when no step
+        /// is pending. A player found elsewhere means that step did not land.
+        /// </summary>
+        private Board.Position? expectedPos;
 
 
         public InputHandler() {
@@ -61,12 +69,19 @@
             else if(Input.GetKeyDown(KeyCode.E)) cmd = new MoveCommand(CommandType.UNDO, 0, 0, 0, 0);
 
             if (clickedBlock == null)
+            {
+                // The walk may also be cleared from outside, so its leftover route is dropped here
+                // and a later click on the same block starts from a fresh path.
+                pathStack = null;
+                expectedPos = null;
                 return cmd;
+            }
 
             if (cmd != null)
             {
                 clickedBlock = null;
                 pathStack = null;
+                expectedPos = null;
                 return cmd;
             }
 
@@ -86,6 +101,22 @@
                 clickedBlock.PlayClickEffect();
                 prevClickedBlock = clickedBlock;
             }
+            else if (!IsWalkStillValid(playerPos))
+            {
+                // The last step did not land, or the next cell is no longer beside the player or
+                // walkable, so the route is planned again from the player's real cell to the
+                // clicked block's current cell. The click effect is not played again.
+                Board.Position? missed = PlayerMissedStep(playerPos) ? expectedPos : null;
+                pathStack = FindPath(playerPos, clickedBlock.GetBoardPosition());
+
+                // A new route that starts with the very cell that just refused the player would
+                // only repeat the failed move, so it is treated as unreachable.
+                if (missed.HasValue && pathStack != null && pathStack.Count > 0
+                    && pathStack.Peek().x == missed.Value.x && pathStack.Peek().z == missed.Value.z)
+                    pathStack = null;
+            }
+
+            expectedPos = null;
 
             // A null path means the target cannot be reached and plays the fail sound; an empty
             // stack means the player is already there or next to it, and the walk just ends
@@ -100,9 +131,11 @@
             }
             else
             {
-                // The popped cell is next to the player, so one axis comparison picks the
-                // direction; the final else covers next.z greater.
+                // The popped cell was checked above to be next to the player, so one axis
+                // comparison picks the direction; the final else covers next.z greater. It is
+                // remembered so the next call can tell whether this step landed.
                 Board.Position next = pathStack.Pop();
+                expectedPos = next;
 
                 if (next.x < playerPos.x)
                     cmd = new MoveCommand(CommandType.MOVE, -1, 0, 0, 270);
@@ -229,5 +262,33 @@
 
             lst.Add(pos);
         }
+
+        /// <summary>
+        /// True when a step has been handed out and the player is not on the cell it aimed at,
+        /// i.e. the board refused or changed that move.
+        /// </summary>
+        private bool PlayerMissedStep(Board.Position playerPos) {
+            return expectedPos.HasValue
+                && (expectedPos.Value.x != playerPos.x || expectedPos.Value.z != playerPos.z);
+        }
+
+        /// <summary>
+        /// True when the last step landed and the cell on top of pathStack, if any, is one step
+        /// from the player and still walkable, so it can be walked without planning again.
+        /// </summary>
+        private bool IsWalkStillValid(Board.Position playerPos) {
+            if (PlayerMissedStep(playerPos))
+                return false;
+
+            if (pathStack.Count < 1)
+                return true;
+
+            Board.Position next = pathStack.Peek();
+            if (Mathf.Abs(next.x - playerPos.x) + Mathf.Abs(next.z - playerPos.z) != 1)
+                return false;
+
+            Block[,] blocks = Main.instance.GetGameManager().GetBoardManager().GetBlocks();
+            return blocks[next.x, next.z].IsWalkable();
+        }
     }
 }
